Loading the last-used options fails outright when a stored threshold has the right type but lies outside what ProjectOptions accepts. A relative time error threshold of 100 in the last-used settings throws, even when an older location or the built-in default holds a good value. Last-used values are only a convenience, so an unusable one should count as missing and the next source should be tried. The same goes for an old T0 number that does not fit a whole number. Constructing options directly and loading a saved project must stay as strict as today.

The last-used loader already has a sensible idea of fallback. For each threshold it asks the current options-window key, then an older key, then the constant in Default. What it lacks is any notion of a value that is present but useless. TryReadInt32 answers only whether the path holds an Int, so the null-coalescing chain stops at the first Int it meets, whatever its size.

The constructor then applies its own rules: autoFilterLimit must not be negative, minGoodRowCount must be positive, and relTimeErrorThreshold must be above 0 and below 100. Anything else throws ArgumentOutOfRangeException. The chain and the constructor therefore disagree about what counts as a good value, and the disagreement comes out as an exception while merely restoring somebody's previous choices.

Take a current key holding 100 for RelTimeErrorThreshold and an older TimeContent key holding 8. Today the chain yields 100, the older key is never consulted, and the constructor throws for relTimeErrorThreshold. With the new lookup, 100 is refused, the older key is read next and 8 is used. If the older key is absent too, or holds something like 0, the result is Default.RelTimeErrorThreshold. A stored 99 is still accepted, because the upper bound excludes only 100 and beyond.

A second example is AutoFilterLimit stored as -1 with 12 under the older row-based path. At present -1 wins and the constructor rejects it; afterwards 12 is returned. A stored 0 must keep winning over the older key, since zero is legal for this threshold. That is an easy mistake to make if I treat all three thresholds as simply positive, so each needs its own rule.

I want those rules in exactly one place. Copying the comparisons into the loader would fix the problem today and let it return as soon as someone widens a range in the constructor only. So the three comparisons move into a small private class, ThresholdRange, with one predicate per threshold, and the constructor asks the same predicates. It still throws the same exception type with the same parameter names, in the same order, and the null check on sensors still comes after them.

One alternative is to clamp, turning 100 into 99 and -1 into 0. I reject that because it invents a setting nobody chose and ignores an older value that may be perfectly good. Another is to catch the exception around the final construction and return all defaults. That would discard two healthy thresholds and the sensor values because of a single bad number. Deciding value by value fits the way the chain already works.

Loosening the constructor would be worse still. It is the one guard that every instance goes through, and Project builds its initial options through it with explicit numbers: 20, 3 and 5. Those all satisfy the ranges, so that call behaves as before. Code that passes a bad number by mistake should keep hearing about it.

Loading a saved project is a different matter from restoring last-used values. A project's thresholds belong to its data, and replacing one silently could change an analysis without anyone noticing. I leave that path strict. The opening comment of the file currently says that both loaders throw on out-of-range values, which stops being true, so it has to describe the two behaviours separately.

The T0 values have a related gap. The older keys hold Doubles, and the loader ends with a cast of the form (int) Math.Round(minT0). For a Double such as 1e12, or for NaN, that cast has no meaningful Int result in an unchecked context, so the sensor set receives an arbitrary number. I treat such a value as absent as well, and the lookup goes on from the mode-specific path to the Normal path and then to SensorParameters.Normal.

The test for this is whether the rounded value lies between int.MinValue and int.MaxValue. NaN fails both comparisons and the infinities fail one, so no special cases are needed. I test the rounded value because that is what gets cast. Ordinary values pass through untouched: a stored 12.5 is still returned as 12.5 and still becomes 12 under the existing half-to-even rounding.

I deliberately do not invent limits for the sensor values beyond that. SensorParameters probably has its own constructor checks, and whether it refuses a minimum above a maximum, for instance, still has to be checked there. Guessing at its rules here would recreate the very duplication I am removing for the thresholds. The loader's comment should say plainly that no further range is applied to sensor values.

For the lookup itself I add two private helpers, FindThreshold and FindLegacyT0. Each walks its paths in order and returns the first usable value, or null. They sit on top of TryReadInt32 and TryReadDouble, so the type rule stays what it is: a Double under a threshold key is still ignored, and so is an Int under an old T0 key. Paths are read one at a time, so when the current key is good the older ones are not touched. Returning null keeps the built-in default visible at the end of each expression.

The lookup does not rewrite a value that it passes over. Repairing the settings during a read would add a second side effect to a loader that already has one, and it would destroy evidence of what was stored. The bad number is simply skipped on every load until something else is saved under that key. No path, key name or stored type changes.

Tests should pin the edges for each threshold through the last-used loader: -1 and 0 for the filter limit, 0 and 1 for the row count, and 0, 1, 99 and 100 for the time error. Each rejected value needs one case with a good older value and one without. A further case should place one bad threshold beside two good ones and check that the good ones survive. For T0, NaN and 1e12 should fall through while 12.5 still gives 12. Finally, direct construction and project loading with 100 should both still throw.

@@ -5,7 +5,8 @@
  * names, while SaveToOptionsAdvancedDefaults and LoadFromOptionsAdvancedDefaults keep last-used
  * values at IApplicationSettings paths. The last-used loader falls back through older paths and
  * then to built-in defaults, and it may write to the settings while doing so. Both loaders end in
- * the constructor, so stored values out of range throw rather than produce an instance.
+ * the constructor. LoadFrom hands over whatever is stored, so a threshold out of range throws. The
+ * last-used loader treats such a threshold as absent and goes on to the next source.
  */
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using System;
@@ -28,11 +29,11 @@
             int relTimeErrorThreshold = Default.RelTimeErrorThreshold
             )
         {
-            if (autoFilterLimit < 0)
+            if (!ThresholdRange.AcceptsAutoFilterLimit(autoFilterLimit))
                 throw new ArgumentOutOfRangeException(nameof(autoFilterLimit));
-            if (minGoodRowCount <= 0)
+            if (!ThresholdRange.AcceptsMinGoodRowCount(minGoodRowCount))
                 throw new ArgumentOutOfRangeException(nameof(minGoodRowCount));
-            if (relTimeErrorThreshold <= 0 || relTimeErrorThreshold >= 100)
+            if (!ThresholdRange.AcceptsRelTimeErrorThreshold(relTimeErrorThreshold))
                 throw new ArgumentOutOfRangeException(nameof(relTimeErrorThreshold));
 
             Sensors = sensors ?? throw new ArgumentNullException(nameof(sensors));
@@ -118,8 +119,30 @@
         }
 
         /// <summary>
+        /// Accepted ranges of the three thresholds. The constructor throws on a value outside them,
+        /// while LoadFromOptionsAdvancedDefaults passes over it and tries the next source.
+        /// </summary>
+        private static class ThresholdRange
+        {
+            internal static bool AcceptsAutoFilterLimit(int value)
+            {
+                return value >= 0;
+            }
+
+            internal static bool AcceptsMinGoodRowCount(int value)
+            {
+                return value > 0;
+            }
+
+            internal static bool AcceptsRelTimeErrorThreshold(int value)
+            {
+                return value > 0 && value < 100;
+            }
+        }
+
+        /// <summary>
         /// Constructor defaults, and also the last fallback in LoadFromOptionsAdvancedDefaults when
-        /// no stored value is found.
+        /// no usable stored value is found.
         /// </summary>
         public static class Default
         {
@@ -157,8 +180,12 @@
         }
 
         /// <summary>
-        /// Rebuilds options from last-used settings. For each value it takes the first path that
-        /// holds a value of the expected type, then tries older locations, then a built-in default.
+        /// Rebuilds options from last-used settings. Each value comes from the first source that
+        /// holds a usable one: the current location, then older locations, then a built-in default.
+        /// A usable value has the expected type; a threshold must also lie in the range that the
+        /// constructor accepts, and a legacy T0 value must fit an Int once rounded. No further
+        /// range is applied to sensor values here. Values that are passed over stay stored as they
+        /// are.
         /// </summary>
         public static ProjectOptions LoadFromOptionsAdvancedDefaults(IApplicationSettings appSettings)
         {
@@ -166,22 +193,35 @@
                 throw new ArgumentNullException(nameof(appSettings));
 
             // Lookup order is the current options-window key, then the older row-based key, then
-            // Default; a key holding a value of another type counts as absent.
+            // Default; a key holding a value of another type, or one that the constructor would
+            // reject, counts as absent.
             int autoFilterLimit =
-                TryReadInt32(appSettings, OptionsDefaultsPathBase + nameof(AutoFilterLimit))
-                    ?? TryReadInt32(appSettings, "/LastUsedData/RowBasedTimeContent/" + nameof(AutoFilterLimit))
+                FindThreshold(
+                    appSettings,
+                    ThresholdRange.AcceptsAutoFilterLimit,
+                    OptionsDefaultsPathBase + nameof(AutoFilterLimit),
+                    "/LastUsedData/RowBasedTimeContent/" + nameof(AutoFilterLimit)
+                    )
                     ?? Default.AutoFilterLimit;
 
             int minGoodRowCount =
-                TryReadInt32(appSettings, OptionsDefaultsPathBase + nameof(MinGoodRowCount))
-                    ?? TryReadInt32(appSettings, "/LastUsedData/RowBasedTimeContent/" + nameof(MinGoodRowCount))
+                FindThreshold(
+                    appSettings,
+                    ThresholdRange.AcceptsMinGoodRowCount,
+                    OptionsDefaultsPathBase + nameof(MinGoodRowCount),
+                    "/LastUsedData/RowBasedTimeContent/" + nameof(MinGoodRowCount)
+                    )
                     ?? Default.MinGoodRowCount;
 
             // Unlike the two values above, the threshold's legacy fallback lives under TimeContent
             // rather than RowBasedTimeContent.
             int relTimeErrorThreshold =
-                TryReadInt32(appSettings, OptionsDefaultsPathBase + nameof(RelTimeErrorThreshold))
-                    ?? TryReadInt32(appSettings, "/LastUsedData/TimeContent/" + nameof(RelTimeErrorThreshold))
+                FindThreshold(
+                    appSettings,
+                    ThresholdRange.AcceptsRelTimeErrorThreshold,
+                    OptionsDefaultsPathBase + nameof(RelTimeErrorThreshold),
+                    "/LastUsedData/TimeContent/" + nameof(RelTimeErrorThreshold)
+                    )
                     ?? Default.RelTimeErrorThreshold;
 
             // Must run before the T0 reads below, because it may reset the legacy T0Min value and
@@ -193,17 +233,15 @@
             var prefix = OptionsDefaultsPathBase + nameof(Sensors) + "/";
 
             // The current key is read only as Int and the legacy keys only as Double. When the
-            // mode-specific path is the Normal one, the third lookup repeats the second.
+            // mode-specific path is the Normal one, the second legacy lookup repeats the first.
             double minT0 =
                 TryReadInt32(appSettings, prefix + nameof(SensorParameters.MinT0))
-                    ?? TryReadDouble(appSettings, oldMinT0Path)
-                    ?? TryReadDouble(appSettings, "/LastUsedData/TimeContent/T0Min")
+                    ?? FindLegacyT0(appSettings, oldMinT0Path, "/LastUsedData/TimeContent/T0Min")
                     ?? SensorParameters.Normal.MinT0;
 
             double maxT0 =
                 TryReadInt32(appSettings, prefix + nameof(SensorParameters.MaxT0))
-                    ?? TryReadDouble(appSettings, oldMaxT0Path)
-                    ?? TryReadDouble(appSettings, "/LastUsedData/TimeContent/T0Max")
+                    ?? FindLegacyT0(appSettings, oldMaxT0Path, "/LastUsedData/TimeContent/T0Max")
                     ?? SensorParameters.Normal.MaxT0;
 
             // The legacy velocity is not read from any settings path; when the current key is
@@ -213,7 +251,8 @@
                     ?? oldMaxVelocity;
 
             // Math.Round rounds half to even here, so a stored 12.5 becomes 12 and 13.5 becomes
-            // 14.
+            // 14. FindLegacyT0 has already passed over legacy T0 values that would not fit the
+            // casts.
             return new ProjectOptions(
                 new SensorParameters(
                     minT0: (int) Math.Round(minT0),
@@ -287,6 +326,52 @@
         }
 
         /// <summary>
+        /// Returns the first Int among the paths that isAccepted allows, or null when there is
+        /// none. Later paths are read only when the earlier ones hold nothing usable.
+        /// </summary>
+        private static int? FindThreshold(
+            IApplicationSettings appSettings,
+            Func<int, bool> isAccepted,
+            params string[] paths
+            )
+        {
+            foreach (var path in paths)
+            {
+                var value = TryReadInt32(appSettings, path);
+
+                if (value.HasValue && isAccepted(value.Value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Double among the paths that fits an Int once rounded, or null when
+        /// there is none. The value itself is returned unrounded.
+        /// </summary>
+        private static double? FindLegacyT0(IApplicationSettings appSettings, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var value = TryReadDouble(appSettings, path);
+
+                if (value.HasValue && RoundsToInt32(value.Value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static bool RoundsToInt32(double value)
+        {
+            var rounded = Math.Round(value);
+
+            // NaN fails both comparisons, so it is refused as well.
+            return rounded >= int.MinValue && rounded <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Returns null when the path is absent or holds a value of another type; a Double stored
         /// there is not converted.
         /// </summary>
